Merging a CRM import into a stored subject can add and change attributes but never remove one. Import leaves out values the CRM holds as empty, so when the CRM clears a value, the stale value stays on the subject. Callers need a way to name the attributes the CRM is authoritative for, so that those the import no longer brings are ended. Every other attribute, and the current call, should behave as today.

UpdateSubject copies Name and Status and then calls UpdateAttribute for every attribute of the imported subject. A matching attribute gets the new value, and a missing one is added. Nothing happens to the subject's own attributes that the import lacks, and the comment says so outright. The gap comes from how the imported subject is built. Import runs each CRM value through UpdateAttribute on an empty subject, and an empty value adds nothing there. So a value the CRM has cleared never reaches the imported subject, and the merge cannot tell "cleared in the CRM" from "never imported". The old value survives every later import.

Ending every absent attribute would be wrong. A subject carries attributes the CRM knows nothing about, such as identifiers entered by hand through AddAttribute, and those must survive an import. So I want the caller to say which attribute ids the import speaks for. I will add an overload of UpdateSubject that takes a List<int> of managed attribute ids. The existing two-argument signature keeps its shape and passes null, so every current caller gets exactly what it gets today. Null means nothing is ended. An id list fits the file well, because GetSubjectAttributeList(subject, attributeIds, true) already returns the subject's own valid attribute objects for such ids.

After the usual merge loop, I collect the ids of the valid imported attributes. Then, for each valid managed attribute whose id is not among them, I call UpdateAttribute with a null value. Reusing UpdateAttribute keeps one definition of ending: IsValid becomes false, ValidTo is set to now and IsModified is set, so Save updates the row and then drops it. One subtlety is that UpdateAttribute ends the first valid attribute of that code, not necessarily the object I am iterating. If several of a code are valid, there is one call per valid attribute of that code, so all of them end. Attributes that the merge loop just added come from the import, so their ids are in the imported set and they are never ended. GetSubjectAttributeList returns a new list, and ending an attribute does not change subject.Attributes, so iterating it is safe.

Here is an example. The subject has Tradename "A" and IC "123". The CRM now has Tradename "B" and an empty IC, so the import brings only Tradename "B". Today Tradename becomes "B" and is marked modified, while IC stays "123". With the Tradename and IC ids passed as managed, Tradename still becomes "B", and IC is ended and marked modified, so Save writes IsValid 0 and a ValidTo. With null, or a list without the IC id, IC stays "123" as before.

A test should pin down four things. The two-argument call leaves absent attributes untouched. A managed absent attribute ends and disappears after Save. A managed attribute that the import does bring is updated, not ended. An unmanaged absent attribute survives. The comment claiming that absent attributes always stay has to be corrected.

@@ -271,15 +271,41 @@
         /// </summary>
         public void UpdateSubject(Subject subject, Subject imported)
         {
+            UpdateSubject(subject, imported, null);
+        }
+
+        /// <summary>
+        /// Takes over into the subject what the imported one brings. Valid attributes among
+        /// managedAttributeIds that the import does not bring are ended; with null, or for any
+        /// other attribute, the subject's value stays.
+        /// </summary>
+        public void UpdateSubject(Subject subject, Subject imported, List<int> managedAttributeIds)
+        {
             // A null from the import keeps the current value, while an empty string replaces it.
             // Code, StatusDate and SubjectType are not taken over.
             subject.Name = imported.Name ?? subject.Name;
             subject.Status = imported.Status ?? subject.Status;
             // A matching attribute changes only when the value differs, and a missing one is
-            // added. Subject attributes absent from the import stay as they are.
+            // added. Subject attributes absent from the import stay as they are unless managed.
             foreach (SubjectAttribute attribute in imported.Attributes)
             {
                 UpdateAttribute(subject, attribute.Attribute, attribute.Value);
+            }
+            if (managedAttributeIds == null)
+            {
+                return;
+            }
+
+            // Import leaves out empty CRM values, so a managed attribute the import lacks has no
+            // value there any more. Each call ends one valid attribute of the code, and there is
+            // one call per valid attribute, so several valid ones of a code all end.
+            List<int> importedIds = imported.Attributes.FindAll(attribute => attribute.IsValid).ConvertAll(attribute => attribute.Attribute.Id);
+            foreach (SubjectAttribute attribute in GetSubjectAttributeList(subject, managedAttributeIds, true))
+            {
+                if (!importedIds.Contains(attribute.Attribute.Id))
+                {
+                    UpdateAttribute(subject, attribute.Attribute, null);
+                }
             }
         }
 
